Buildings beside the road leave gaps they do not need to, and some stand in the wrong scenery. For each side, one building is drawn at random. If its length runs into a part kept clear by a long obstacle, the side stays empty at that part, even when a shorter building would fit. A building drawn near the end of a Road block can reach into the Mountains block that follows. When every copy of the drawn building is in use, nothing is placed either. Each side should get a building that fits the free room in its own environment.

Today PlaceBuildings works out the environment of the part being laid and maps it to a building type. Then, for each side that is not still covered by the previous building, it does four things in order. It filters the buildings list with LINQ. It draws one entry with Random.Range. It turns that building's length into a span of parts with Mathf.CeilToInt of length over TerrainPart.Length. Finally it makes sure the plan reaches the last part of that span. If any part of the span is in occupiedParts, the side is skipped for this part. The same happens if ObjectsPool.Push returns null.

The first weakness is that the fit test comes after the draw. Take a part at index 103 where occupiedParts holds 105 through 110 because of a long obstacle. If the draw gives a building four parts long, the span is 103 to 106. That touches 105, so the side stays bare at 103. A one- or two-part building would have fit there. The next part, 104, draws again and may fail the same way. So the stretch just before a long obstacle is often empty for no reason but the luck of the draw.

The second weakness is the environment boundary. The building type comes only from EnvironmentAt(index), the first part. The span is then checked only against occupiedParts, never against the environment of the parts it covers. Say a Road block starts at 400 with the default blockLength of 200, so it covers 400 to 599, and a Mountains block covers 600 to 799. A Roadside building of span 3 drawn at 598 stands on 598, 599 and 600. It reaches into the mountains, where the road height is different, and nextFreePart for that side becomes 601, so the first mountain building on that side cannot start before 601. The environment sequence alternates Road and Mountains, so this happens at every change of scenery.

The third weakness is pool exhaustion. When every copy of the drawn building is out, Push gives null and the side is skipped, although other buildings of the same type may still have copies free.

All three come from the same ordering: pick first, check afterwards, give up on failure. I want to reverse it. For each part, measure how much room there is, then choose only among buildings that fit that room. The room is the number of consecutive parts from index that are not in occupiedParts and whose environment equals that of index. A building fits when its span is no larger than the room. The occupied-part check is the same as today, and the environment check is new.

Occupancy and environment do not depend on the side, so I measure the room once per part, not once per side and candidate. To know how far ahead to look, I take the largest span among buildings of the part's type. When planning is on, I call PlanUpTo(index + maxSpan - 1) once, so the plan and the environment blocks reach far enough. I then count the room with a small FreeRun helper, capped at maxSpan. Today the plan is extended per drawn building. Extending it to the longest span is a little more eager, but PlanUpTo only plans whole blocks that the player reaches soon anyway, so it plans nothing that would not have come.

Choosing among the buildings that fit, I keep a uniform random draw, as today, but over the fitting set only. A PushFitting helper fills a scratch list with buildings of the right type. Each must be allowed on that side (the existing noLeft rule) and have a span no larger than the room. It then draws with Random.Range. If Push returns null for the drawn one, that building is removed from the list and the draw repeats. The helper returns null only when no fitting building has a copy left. The scratch list is a field, so no list is allocated per part, which the LINQ ToList did.

I considered another way: keep the single draw and just retry the next part, as today. That leaves the bias against long stretches next to long obstacles, and it does nothing about the boundary. I also considered choosing the longest building that fits, but that would make the scenery uniform and change the mix of buildings far more than needed. Drawing uniformly among those that fit keeps the feel of the present code wherever every building fits, which is most of the road.

The span computation appears in both the maxSpan loop and the final bookkeeping, so I move it into a static SpanOf helper with the same rule as now: ceil of length over TerrainPart.Length, at least 1. nextFreePart[side] is still set to index + span of the building actually placed. Parenting, local position and rotation stay exactly as they are.

Now the edge cases. If no building has the part's type, maxSpan stays 0 and the method returns before touching either side. Today both sides also do nothing in that case. If index itself is occupied, the room is 0 and no span fits, so nothing is placed, as today. When planning is false, which is before the first Restart, the blocks are empty and EnvironmentAt returns Road everywhere. Then the room is limited only by occupiedParts, again matching the present behaviour. In tutorial mode the parts before TutorialLength belong to no block and count as Road. So if the first planned block after them is Mountains, a Roadside building at the last tutorial part is now kept from reaching into it. That is the intended outcome.

Returning to the first example: at 103, with 105 to 110 occupied, the room is 2. Only buildings with span 1 or 2 are candidates, so the right side normally gets one, and so does the left side unless every fitting building is noLeft. At the boundary example, 598 has a room of 2 because 600 is Mountains. A span-3 Roadside building is never chosen there, and the first Mountains building can start right at 600. Elsewhere, with plenty of room and copies free, the result is what it is today: one uniformly drawn building of the right type per free side.

The observable changes are these. Fewer empty sides before long obstacles and when the pool runs low. No building crosses from one environment block into another. The sequence of Random draws differs. The summaries of the class and of PlaceBuildings describe the old "the last one has ended and the plan keeps the parts free" rule, so I reword them to say that the building is chosen to fit the free room within the part's environment. LINQ is still needed for the Sum in NextEnvironmentType, so the using stays.

A test should pin down four things. With a long obstacle occupying parts ahead, a short building is placed in the remaining room. With blocks Road then Mountains, no building's span ever covers parts of two environments. When one building's pool copies are exhausted, another fitting building is placed instead. And nextFreePart advances by the placed building's span, so neighbouring buildings on a side never overlap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the obstacle plan ahead of the road, block by block, each block in one environment, and
-/// puts buildings beside the parts that the plan leaves free.
+/// puts buildings beside the parts that the plan leaves free. Each building is chosen among those
+/// that fit the free room there, without reaching into a block of another environment.
 /// </summary>
 public class BuildingsController : MonoBehaviour
 {
@@ -59,6 +60,8 @@
 	int blocksPlanned;
 	// First index where a new building may stand, right side [0] and left side [1].
 	readonly int[] nextFreePart = new int[2];
+	// Buildings that fit the room of the part being laid, drawn from at random.
+	readonly List<Building> candidates = new List<Building>();
 
 	/// <summary>
 	/// True while the part the player is on belongs to a Mountains block.
@@ -176,6 +179,25 @@
 		return Environment.EnvironmentType.Road;
 	}
 
+	/// <summary>
+	/// Number of parts from `index` on, at most `maxLength`, that the plan keeps clear of long
+	/// obstacles and that belong to the given environment: the room a building may take there.
+	/// </summary>
+	int FreeRun(int index, int maxLength, Environment.EnvironmentType environment)
+	{
+		int length = 0;
+		while (length < maxLength)
+		{
+			int i = index + length;
+			if (occupiedParts.Contains(i) || EnvironmentAt(i) != environment)
+			{
+				break;
+			}
+			length++;
+		}
+		return length;
+	}
+
 	Environment.EnvironmentType EnvironmentAt(int index)
 	{
 		foreach (var block in blocks)
@@ -190,8 +212,10 @@
 
 	/// <summary>
 	/// Called by TerrainController for each part it lays, before the part's obstacles are
-	/// generated: makes sure the plan covers the part, then stands a building of the part's
-	/// environment on each side where the last one has ended and the plan keeps the parts free.
+	/// generated: makes sure the plan covers the part and the longest building of the part's
+	/// environment, then on each side where the last building has ended stands a random building
+	/// of that environment whose parts are all kept free by the plan and all of the same
+	/// environment. A building with no copy left in the pool gives way to the others that fit.
 	/// The buildings are children of the part, so they go back to the pool with it.
 	/// </summary>
 	public void PlaceBuildings(TerrainPart part)
@@ -202,10 +226,30 @@
 			PlanUpTo(index);
 		}
 
-		var buildingType = EnvironmentAt(index) == Environment.EnvironmentType.Mountains
+		var environment = EnvironmentAt(index);
+		var buildingType = environment == Environment.EnvironmentType.Mountains
 			                   ? Building.BuildingType.Mountain
 			                   : Building.BuildingType.Roadside;
 
+		int maxSpan = 0;
+		foreach (var building in buildings)
+		{
+			if (building.buildingType == buildingType)
+			{
+				maxSpan = Mathf.Max(maxSpan, SpanOf(building));
+			}
+		}
+		if (maxSpan == 0)
+		{
+			return;
+		}
+		if (planning)
+		{
+			PlanUpTo(index + maxSpan - 1);
+		}
+		// Same for both sides: the plan and the environments do not depend on the side.
+		int room = FreeRun(index, maxSpan, environment);
+
 		for (int side = 0; side != 2; side++)
 		{
 			bool left = side == 1;
@@ -214,32 +258,13 @@
 				continue;
 			}
 
-			var fitting = buildings.Where(b => b.buildingType == buildingType && !(left && b.noLeft)).ToList();
-			if (fitting.Count == 0)
+			Transform t;
+			Building building = PushFitting(buildingType, left, room, out t);
+			if (building == null)
 			{
 				continue;
 			}
-
-			Building building = fitting[Random.Range(0, fitting.Count)];
-			int span = Mathf.CeilToInt(building.length / TerrainPart.Length);
-			if (span < 1)
-			{
-				span = 1;
-			}
-			if (planning)
-			{
-				PlanUpTo(index + span - 1);
-			}
-			if (Enumerable.Range(index, span).Any(i => occupiedParts.Contains(i)))
-			{
-				continue;
-			}
-
-			Transform t = ObjectsPool.Push(building.transform);
-			if (t == null)
-			{
-				continue;
-			}
+			int span = SpanOf(building);
 			t.parent = part.transform;
 			t.localPosition = new Vector3(left ? -building.distance : building.distance, 0, 0);
 			t.localRotation = left && building.rotateLeft ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
@@ -247,4 +272,45 @@
 			nextFreePart[side] = index + span;
 		}
 	}
+
+	/// <summary>
+	/// Takes from the pool a random building of the given type that may stand on the side and is
+	/// at most `room` parts long; a building whose copies are all in use gives way to the others.
+	/// Returns null, and no transform, when none can be had.
+	/// </summary>
+	Building PushFitting(Building.BuildingType type, bool left, int room, out Transform t)
+	{
+		candidates.Clear();
+		foreach (var building in buildings)
+		{
+			if (building.buildingType == type && !(left && building.noLeft) && SpanOf(building) <= room)
+			{
+				candidates.Add(building);
+			}
+		}
+
+		while (candidates.Count > 0)
+		{
+			int k = Random.Range(0, candidates.Count);
+			Building building = candidates[k];
+			t = ObjectsPool.Push(building.transform);
+			if (t != null)
+			{
+				return building;
+			}
+			candidates.RemoveAt(k);
+		}
+
+		t = null;
+		return null;
+	}
+
+	/// <summary>
+	/// Number of parts the building stands on, at least one.
+	/// </summary>
+	static int SpanOf(Building building)
+	{
+		int span = Mathf.CeilToInt(building.length / TerrainPart.Length);
+		return span < 1 ? 1 : span;
+	}
 }
